When the custom dialog cannot be shown, the plain message box that replaces it is a poor substitute. Exception dialogs offer only OK whatever buttons the caller asked for, and report no answer. Ordinary messages lose their detail text. A dialog that fails halfway can stay open in the host, and one that fails only while closing asks the user again.

The plain box should offer the requested buttons, show any details, return what the user picks, and preselect an answer it really offers, the cautious one if the caller's default does not fit. Failed dialogs should be taken down, answers already given kept, and the failure traced.

All three public methods follow the same plan: build a view and a view model on the UI dispatcher, show them modally, read Result, and use a standard MessageBox if anything throws. The plan is sound, but each method carries its own copy of it and the copies have drifted apart. The Show fallback passes the caller's buttons and default and assigns the answer to ret. The two ShowException fallbacks pass MessageBoxButton.OK, throw the answer away and leave ret at None.

That difference matters to callers. UserInteraction has ShowException overloads that forward a caller's button set and default and return the result directly. A caller that asks a Yes or No question through them gets a box with only OK when the view fails, and then None, which is neither answer. Code that tests for Yes probably treats that as a refusal, although nobody was asked.

Take ShowException with message "Cannot save", detail "Disk full", YesNo and a default of OK, and suppose the LxMessageBoxView constructor throws. Under the present lines the plain box reads "Cannot save", a CRLF and "Disk full", has a single OK button, and the method returns None. Under the new lines the text is the same, the box has Yes and No, No is preselected, and clicking Yes returns Yes.

Show has the opposite gap. Its fallback keeps the buttons but passes only text, so a detail argument disappears without a sign. The second ShowException overload already joins message and detail with a CRLF, so I use that form for every plain box. When detail is null or empty I leave the separator out, which means that overload no longer ends its text with a bare line break in that case. I consider that harmless, and it lets one helper serve the exception overload too, since that one has only a single text.

The other weakness is in ShowModal. HideModal is called on the last line, after PushFrame, with nothing protecting it. If mw.Show, the mouse release or the nested dispatcher loop throws, HideModal is skipped, the exception reaches the caller's catch, and the plain box appears while the broken modal may still be open in the host. After the user answers the plain box, the application could still be covered. Everything from the point where Navigation.ShowModal has returned therefore goes under a try with a finally that hides the modal.

I start that try after Navigation.ShowModal and not before it. If that call itself throws, there is probably no modal of ours to remove, and HideModal(null) names no particular window, so calling it then could close somebody else's dialog. One thing to check in the navigation code is whether a window that has been returned but not yet shown already counts as the current modal; if it does not, the try should begin later, at mw.Show.

Hiding can fail too, and today that is the oddest case of all. Say Show asks "Overwrite?" with YesNo, the user clicks Yes, PushFrame returns, and HideModal throws. The line ret = vm.Result is never reached, so the catch opens a plain box with the same question and the first answer is lost. With the new lines a failed hide is traced and goes no further, ShowModal returns normally, and the Yes the user already gave is the result. The same containment keeps a failing hide in the finally block from replacing the exception that really broke the dialog.

For the duplicated structure I want one method that takes two functions, one that shows the view and returns its answer and one that shows the plain box and returns its answer. The smaller alternative is to correct the two ShowException catch blocks in place. That would repair today's symptoms but leave three copies free to drift again, which is how this state came about. A single generic method that creates the view model and sets its properties would have to assume which members the common base type has; the present lines prove only that it has a DispatcherFrame. With functions, each method keeps its own view model and its own initialiser.

Passing functions also keeps the timing right. At present exception.ToString() runs only when the fallback is needed. If I passed the finished text as an argument, it would be computed for every exception dialog, and a null exception would fail before the view had its chance. Inside a lambda it is still evaluated only in the fallback.

The default needs care once the exception fallback has real buttons. UserInteraction passes MessageBoxResult.OK as the default even in the overload that lets the caller choose the buttons, so OK together with YesNo is a combination that can really occur. WPF probably falls back to the first button when the default does not match, which would make Yes the answer to a stray Enter. getdefault already encodes the cautious choice for each set, Cancel or No where there is one, so I keep the caller's default if the set offers it and otherwise use getdefault. A matching default such as Yes with YesNo is left as it is.

That rule also reaches Show, because it uses the same plain box. An explicit default that is not among the buttons, including None, now preselects the cautious button in the fallback. It does not touch the value given to the view model: Result is still initialised with exactly what the caller passed, so the normal dialog behaves as before.

The remembered answer must not be disturbed. The plain box has no option to remember, so saveResult has to stay false when it is used. In the view function I read Result into a local first, then SaveResult, and then return. Should reading Result ever throw, saveResult has not been set yet, and the fallback's answer cannot be stored by mistake. Console mode is unaffected because the guard around the dialog stays, and ret keeps its None there.

One further effect is intended. The ShowException catch blocks declare ex and never use it, so the reason the custom dialog failed is lost, whereas Show passes it to LxApp.TraceException. With a common path the reason is traced in all three. Callers that use only OK will also notice that the exception fallback returns OK after the click where it returned None before, which agrees with what the working dialog reports.

A test needs a way to make the view or the navigation fail, and the static MessageBox probably calls for UI automation or a manual check. Four things are worth pinning down: both ShowException overloads offer the requested buttons and return the one clicked; Show's plain box contains the detail text; after a failure inside the nested loop the modal is gone; and an exception from hiding after an answer returns that answer without a second box. The default rule is plain logic and deserves its own cases: OK with YesNo gives No, Yes with OKCancel gives Cancel, and Cancel with YesNoCancel stays Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows message and exception dialogs as a custom view inside the app's modal host, and falls back
- * to the standard WPF MessageBox if building or showing that view throws. Each public method runs
- * on the UI dispatcher, gives a view model to an LxMessageBoxView, and calls ShowModal, which
+ * to the standard WPF MessageBox if building or showing that view throws. The plain box has the
+ * same buttons, shows any details under the message, and its answer is returned too. Each public
+ * method builds a view model on the UI dispatcher and hands it to ShowModal, which shows it and
  * blocks until the view model's dispatcher frame ends and then hides the modal. It reads the
  * answer from the view model's Result afterwards. Show can skip the dialog when an answer is
  * already stored in settings under a caller's Guid, and stores the answer when the user asks it
@@ -23,6 +24,32 @@
   public static class LxMessageBox
   {
     /// <summary>
+    /// Keeps the caller's default when the button set offers that answer, and otherwise takes the
+    /// set's own default. For example, OK with YesNo gives No.
+    /// </summary>
+    private static MessageBoxResult fitdefault(MessageBoxResult defaultResult, MessageBoxButton buttons)
+    {
+      bool hasYesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+      bool hasCancel = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
+      bool offered = false;
+
+      switch (defaultResult) {
+        case MessageBoxResult.OK:
+          offered = !hasYesNo;
+          break;
+        case MessageBoxResult.Cancel:
+          offered = hasCancel;
+          break;
+        case MessageBoxResult.Yes:
+        case MessageBoxResult.No:
+          offered = hasYesNo;
+          break;
+      }
+
+      return offered ? defaultResult : getdefault(buttons);
+    }
+
+    /// <summary>
     /// Picks the default answer for a button set: Cancel or No when the set has one, otherwise OK.
     /// For example, YesNo gives No, and any value not listed gives OK.
     /// </summary>
@@ -42,21 +69,43 @@
       }
     }
 
-    private static void ShowModal(LxMessageBoxView view, LxMessageBoxVm vm)
-    {
-      // The window is shown first and the nested loop starts after it, so the dialog is on screen
-      // while the caller waits.
+    private static void ShowModal(LxMessageBoxVm vm)
+    {
+      LxMessageBoxView view = new LxMessageBoxView();
+      view.DataContext = vm;
+
       ILxModalWindow mw = LxApp.Instance.Navigation.ShowModal(view, false);
-      mw.Resizeable = false;
-      mw.FitToContent = true;
-      mw.Show();
-
-      MouseHelper.ReleaseAllMouseCaptures();
-
-      // PushFrame runs a nested dispatcher loop and only returns once the view model's frame is
-      // ended, so HideModal runs after the dialog has been answered.
-      Dispatcher.PushFrame(vm.DispatcherFrame);
-      LxApp.Instance.Navigation.HideModal(null);
+      try {
+        // The window is shown first and the nested loop starts after it, so the dialog is on
+        // screen while the caller waits.
+        mw.Resizeable = false;
+        mw.FitToContent = true;
+        mw.Show();
+
+        MouseHelper.ReleaseAllMouseCaptures();
+
+        // PushFrame runs a nested dispatcher loop and only returns once the view model's frame is
+        // ended, so the modal is normally hidden after the dialog has been answered.
+        Dispatcher.PushFrame(vm.DispatcherFrame);
+      }
+      finally {
+        // Also reached when showing fails, so that no broken modal stays behind the plain box.
+        HideModal();
+      }
+    }
+
+    /// <summary>
+    /// A failure to hide is only traced. Letting it out would discard an answer already given, or
+    /// replace the exception that broke the dialog.
+    /// </summary>
+    private static void HideModal()
+    {
+      try {
+        LxApp.Instance.Navigation.HideModal(null);
+      }
+      catch (Exception ex) {
+        LxApp.TraceException(ex);
+      }
     }
 
     /// <summary>
@@ -82,6 +131,44 @@
       return System.Windows.MessageBoxImage.None;
     }
 
+    /// <summary>
+    /// Shows the standard MessageBox in place of the custom view. A detail text, if there is one,
+    /// goes on a new line under the message.
+    /// </summary>
+    private static MessageBoxResult ShowPlain(
+      string text,
+      string detail,
+      string caption,
+      MessageBoxButton button,
+      MessageBoxImage image,
+      MessageBoxResult defaultResult)
+    {
+      string txt = string.IsNullOrEmpty(detail) ? text : text + "\r\n" + detail;
+
+      return MessageBox.Show(txt, caption, button, FromLxToMessageBoxImage(image), fitdefault(defaultResult, button));
+    }
+
+    /// <summary>
+    /// Runs showView on the UI dispatcher and returns its answer. If it throws, the reason is
+    /// traced and the answer of showPlain is returned instead.
+    /// </summary>
+    private static MessageBoxResult ShowOrFallBack(Func<MessageBoxResult> showView, Func<MessageBoxResult> showPlain)
+    {
+      MessageBoxResult ret = MessageBoxResult.None;
+
+      InvokeOnDispatcher.Invoke(() => {
+        try {
+          ret = showView();
+        }
+        catch (Exception ex) {
+          LxApp.TraceException(ex);
+          ret = showPlain();
+        }
+      });
+
+      return ret;
+    }
+
     public static MessageBoxResult ShowException(
       Exception exception,
       string caption,
@@ -89,15 +176,10 @@
       MessageBoxButton button,
       MessageBoxResult defaultResult)
     {
-      // Stays None in the fallback path, because the plain MessageBox's answer is not assigned to
-      // ret.
-      MessageBoxResult ret = MessageBoxResult.None;
-
       DebugHelper.WriteStackTraceToTrace();
 
-      InvokeOnDispatcher.Invoke(() => {
-        try {
-          LxMessageBoxView msgBox = new LxMessageBoxView();
+      return ShowOrFallBack(
+        () => {
           LxExceptionBox vm = new LxExceptionBox()
           {
             Buttons = button,
@@ -107,24 +189,14 @@
             Exception = exception
           };
 
-          msgBox.DataContext = vm;
-
-          ShowModal(msgBox, vm);
+          ShowModal(vm);
 
           // Read after ShowModal returns. It is the preset defaultResult unless the view model
           // changed Result while the dialog was open.
-          ret = vm.Result;
-        }
-        catch (Exception ex) {
-          // The fallback shows the exception's full ToString text with only an OK button, whatever
-          // button set was asked for.
-          string txt = exception.ToString();
-
-          MessageBox.Show(txt, caption, MessageBoxButton.OK, FromLxToMessageBoxImage(image));
-        }
-      });
-
-      return ret;
+          return vm.Result;
+        },
+        // The fallback shows the exception's full ToString text.
+        () => ShowPlain(exception.ToString(), null, caption, button, image, defaultResult));
     }
 
     public static MessageBoxResult ShowException(
@@ -135,13 +207,10 @@
       MessageBoxButton button,
       MessageBoxResult defaultResult)
     {
-      MessageBoxResult ret = MessageBoxResult.None;
-
       DebugHelper.WriteStackTraceToTrace();
 
-      InvokeOnDispatcher.Invoke(() => {
-        try {
-          LxMessageBoxView msgBox = new LxMessageBoxView();
+      return ShowOrFallBack(
+        () => {
           LxDetailsBox vm = new LxDetailsBox()
           {
             Buttons = button,
@@ -152,21 +221,11 @@
             Result = defaultResult
           };
 
-          msgBox.DataContext = vm;
-
-          ShowModal(msgBox, vm);
-
-          ret = vm.Result;
-        }
-       catch (Exception ex) {
-          // The fallback joins message and detail with a CRLF and shows only an OK button.
-          string txt = message + "\r\n" + detail;
-
-          MessageBox.Show(txt, caption, MessageBoxButton.OK, FromLxToMessageBoxImage(image));
-        }
-      });
-
-      return ret;
+          ShowModal(vm);
+
+          return vm.Result;
+        },
+        () => ShowPlain(message, detail, caption, button, image, defaultResult));
     }
 
     public static MessageBoxResult Show(
@@ -198,9 +257,8 @@
 
       // In console mode this block is skipped, so ret stays None and nothing is saved.
       if (!LxApp.Instance.RunMode.HasFlag(AppRunMode.ConsoleMode)) {
-        InvokeOnDispatcher.Invoke(() => {
-          try {
-            LxMessageBoxView msgBox = new LxMessageBoxView();
+        ret = ShowOrFallBack(
+          () => {
             LxDetailsBox vm = new LxDetailsBox()
             {
               Buttons = button,
@@ -217,20 +275,15 @@
               vm.ShowSaveResult = true;
             }
 
-            msgBox.DataContext = vm;
-
-            ShowModal(msgBox, vm);
-
-            ret = vm.Result;
+            ShowModal(vm);
+
+            MessageBoxResult answer = vm.Result;
             saveResult = vm.SaveResult;
-          }
-          catch (Exception ex) {
-            // In this fallback path ret takes the answer from the plain box and saveResult stays
-            // false, so nothing is remembered.
-            LxApp.TraceException(ex);
-            ret = MessageBox.Show(text, caption, button, FromLxToMessageBoxImage(icon), (MessageBoxResult)defaultResult);
-          }
-        });
+            return answer;
+          },
+          // The plain box has no "remember" option, so saveResult stays false and nothing is
+          // remembered.
+          () => ShowPlain(text, detail, caption, button, icon, (MessageBoxResult)defaultResult));
       }
 
       // The answer is written as an int and committed, so the next call with the same Guid returns
